Receipts built for raw output cannot have a proper totals section. A label with an amount at the right edge is silently dropped unless the builder targets DocumentPrinter, and the double separator puts DocumentPrinter content into the raw list. Raw receipts should print both texts on one line, the second flush right, without losing text when they do not fit together, and should get a real double separator. Paper width varies, so callers should be able to state how many characters fit on a raw line, with today's separator length as the default. DocumentPrinter output and the header stay as they are.

The builder picks its output format from T, and the two-column row is where the raw side falls short. The summary on AddDoubleAlignmentRichString says it outright: for any T other than DocumentPrinter, nothing is added. A caller who writes a total to a raw list gets no exception and no entry, so the amount is simply missing from the paper. For a receipt that is about the worst way to fail, because nothing signals it.

AddDobuleLine has the opposite fault. It adds DocumentPrinter.GetContent("STR", "LINE2") without looking at T, so a raw list receives an entry meant for the other printer. AddLine beside it already branches on the type and gives raw output a dash string. The double separator should follow the same split, since a totals block normally uses both kinds of rule around its two-column rows.

DocumentPrinter can be handed "Total|12.50" with ALIGNDOUBLE and left to place the halves. I know of no raw control string here that does the same, so the builder has to space the columns itself, and for that it needs a line width. The only width the raw side has today is implied by the length of the dash string in AddLine. I keep that literal as a constant and take the default width from its Length, so the default separator stays the same string and no second number can drift away from it.

A fixed width would be enough for one paper size only, so I let the constructor take an optional rawLineWidth. I prefer that to a parameter on each row: the width belongs to the paper, and the separators must agree with the rows or the right edge looks ragged. Because it is optional and comes last, construction with just a list still compiles and gets the default. The constructions I know of in the program pass only a list and use DocumentPrinter, which ignores the width altogether.

Take a raw builder with a width of 20 and the texts "Total" and "12.50". Under the present lines the list does not change. Under the new ones it gains PRTF(@), PRTF(ALIGN,L), PRTF(BOLD1,1) and PRTF(FONT,1) from the default arguments, then "Total", ten spaces and "12.50" as one string of 20 characters, then a closing PRTF(@). The row is left aligned because the padding already does the positioning; any other alignment could only shift a full-width string.

Texts that do not fit together need a decision. Truncating the label would hide information, and letting the printer wrap would leave the amount somewhere in the middle of the next line. I put the label in its own entry and the amount, padded to the full width, in the next. With width 20, "Gift card balance" has 17 characters and "105.00" has 6, so the sum of 23 gives two entries, the second being fourteen spaces and the amount. The comparison is strictly less than the width, so a pair that fills the line exactly is also split, because otherwise the two texts would touch.

Empty texts matter too, because the delivery summary passes an empty second text to use this method as a plain line. In that case I add the first text alone, with neither trailing spaces nor a blank second entry. If the first text is empty and the second fills the line, I skip the empty label for the same reason. A null text counts as empty, which matches what the interpolated string on the DocumentPrinter side makes of it. A null boldSize or fontType writes no control string, just as the DocumentPrinter side skips its FONT entry when fontType is null.

There is one limit I accept. The padding counts characters, so it assumes each takes one column at the chosen font. A larger font, or a script whose glyphs take two columns, probably needs a smaller width from the caller, and mixed text may still be slightly off. Guessing glyph widths without knowing the printer's code page would be worse than a plain rule that the caller can adjust.

The comments have to follow. The file header says AddDobuleLine adds DocumentPrinter content whatever T is, which stops being true and should now be said of AddHeader only. The summary on the two-column method must describe the raw row instead of promising nothing. I leave the header alone, since its layout is a separate question.

Tests should pin the raw entries for a pair that fits, one that fills the width exactly, one that is too long, and one with an empty second text. They should also check that AddLine without a width still gives the same dash string, that AddDobuleLine gives equals signs of the same length, and that a DocumentPrinter builder produces the same entries with or without a width.

@@ -2,8 +2,9 @@
  * Appends receipt print commands to a list the caller owns, picking the format from the type
  * argument T. With DocumentPrinter, each entry comes from DocumentPrinter.GetContent; with any
  * other type, plain strings and PRTF(...) control strings are added. The list is only ever
- * appended to, so the caller prints it afterwards in call order. AddDobuleLine and AddHeader add
- * DocumentPrinter content whatever T is, and CutPrint adds entries only for WinRawPrinter.
+ * appended to, so the caller prints it afterwards in call order. Raw separators and two-column rows
+ * are sized by the line width given to the constructor. AddHeader adds DocumentPrinter content
+ * whatever T is, and CutPrint adds entries only for WinRawPrinter.
  */
 using PrintXP.POSPrinter;
 using System.Collections;
@@ -13,11 +14,20 @@
 {
     public class ReceiptBuilder<T>
     {
+        // Default raw separator; its length is also the default width of a raw line.
+        private const string DefaultRawLine = "------------------------------------------";
+
         private IList list;
-
-        public ReceiptBuilder(IList list)
+        private int rawLineWidth;
+
+        /// <summary>
+        /// rawLineWidth is the number of characters that fit on one raw line; null keeps the
+        /// default. DocumentPrinter output ignores it.
+        /// </summary>
+        public ReceiptBuilder(IList list, int? rawLineWidth = null)
         {
             this.list = list;
+            this.rawLineWidth = rawLineWidth ?? DefaultRawLine.Length;
         }
 
         /// <summary>
@@ -81,8 +91,9 @@
         }
 
         /// <summary>
-        /// Joins both texts into one STR entry with '|', for example "Total|12.50"; for any T other
-        /// than DocumentPrinter, nothing is added.
+        /// For DocumentPrinter, joins both texts into one STR entry with '|', for example
+        /// "Total|12.50". For any other T, text2 is padded with spaces to end at the raw line width;
+        /// a null boldSize or fontType writes no control string.
         /// </summary>
         public void AddDoubleAlignmentRichString(string text1, string text2, int? fontType = 1, int? boldSize = 1)
         {
@@ -97,6 +108,38 @@
 
                 list.Add(DocumentPrinter.GetContent("STR", $"ALIGNDOUBLE", $"{text1}|{text2}"));
             }
+            else
+            {
+                // The padding places the columns, so the row itself is always left aligned.
+                list.Add("PRTF(@)");
+                list.Add("PRTF(ALIGN,L)");
+
+                if (boldSize != null)
+                    list.Add($"PRTF(BOLD1,{boldSize})");
+                if (fontType != null)
+                    list.Add($"PRTF(FONT,{fontType})");
+
+                AddRawColumns(text1 ?? "", text2 ?? "");
+                list.Add("PRTF(@)");
+            }
+        }
+
+        /// <summary>
+        /// Adds one row when both texts fit with a space between them; otherwise the right text
+        /// goes on a line of its own, so nothing is cut off.
+        /// </summary>
+        private void AddRawColumns(string left, string right)
+        {
+            if (right.Length == 0)
+                list.Add(left);
+            else if (left.Length + right.Length < rawLineWidth)
+                list.Add(left + right.PadLeft(rawLineWidth - left.Length));
+            else
+            {
+                if (left.Length > 0)
+                    list.Add(left);
+                list.Add(right.PadLeft(rawLineWidth));
+            }
         }
 
         /// <summary>
@@ -107,14 +150,17 @@
         {
             for (int i = 0; i < count; i++)
                 if (typeof(T) != typeof(DocumentPrinter))
-                    list.Add("------------------------------------------");
+                    list.Add(new string('-', rawLineWidth));
                 else
                     list.Add(DocumentPrinter.GetContent("STR", "LINE1"));
         }
 
         public void AddDobuleLine()
         {
-            list.Add(DocumentPrinter.GetContent("STR", "LINE2"));
+            if (typeof(T) != typeof(DocumentPrinter))
+                list.Add(new string('=', rawLineWidth));
+            else
+                list.Add(DocumentPrinter.GetContent("STR", "LINE2"));
         }
 
         /// <summary>
